The card book test spells out the same steps again and again. Each wait for a UI task repeats the full run-until-running expression. Clicking a book slot repeats the lookup down to its button. The check that the player is back in the main scene with the book closed appears twice as a loose pair of lines. The sequence of screens is hard to follow, and a copied step can easily lose half of its check. Make the test read as a sequence of steps, with every existing check, wait, order and task name unchanged, and keep the shared client helpers working for the other tests.

The book test moves through several screens, and after most moves it waits for a UI task with MainSceneClient.RunUntil wrapped around a lambda that calls MainSceneClient.IsRunning. That whole expression is written seven times across the places I want to touch, for BookUITask, EquipKongfuDetailUITask, CardInfoUITask and MainSceneUITask. Only the string differs each time, yet it sits at the far end of a long line behind two qualified calls. A reader has to skip the same wrapping every time to learn which screen the test expects next.

Two other steps repeat as well. Opening a detail is always a click on Slots(book)[n].Button.gameObject, three times, with index 0, 2 and 0. Leaving for the main scene is a wait for MainSceneUITask followed by an assertion that BookUITask is not running, once after the book's own ReturnButton and once after the detail's MainUIButton. That pair is one idea: the main scene is back and the book is gone. Written as two independent lines, it can be copied without its second half, and the test would still pass while checking less.

I put the task wait next to IsRunning on MainSceneClient, as RunUntilRunning, because it says nothing about the book. The chat tests wait for ChatLogUITask in the same spelled-out form, so they could adopt it later. The other two helpers, ClickSlot and AssertBackInMainScene, know about BookUIController and BookUITask, so they belong as private methods in the test class. RunUntil and IsRunning keep their signatures and behaviour, which matters because the chat and PvE tests call them directly, and some PvE waits combine IsRunning with a second condition that a name-only wait cannot express.

I considered going further and having one helper click a slot and then wait for its detail task. It suits the equipment and card cases, but the kongfu case clicks the slot and goes straight to Shown for the EquipKongfuDetailUI layer, with no task wait between. Folding all three together would add a wait there, and leaving one out would need an odd optional argument. Keeping the click and the wait separate reproduces each sequence exactly as it stands.

Take the card detail as an example. Today the test clicks Slots(book)[2].Button.gameObject and then polls IsRunning("CardInfoUITask"). While GetUITask gives null the condition is false, and once the task's state is TaskState.Running it is true. With the helpers, ClickSlot(book, 2) resolves the same expression with index 2 and clicks the same object, and RunUntilRunning("CardInfoUITask") hands RunUntil a lambda with the same two outcomes. The string is captured once, but the state is queried each time the lambda runs, so the wait does not freeze an early false.

The slot lookup deserves the same care. On the second equipment page the asserted names are 金戒 and 珠串, so index 0 means 金戒 there, while after switching to the kongfu tab index 0 means whatever that tab shows first. Slots(book) therefore has to be evaluated inside ClickSlot at the moment of the click, not stored by the caller beforehand. That matches the present lines, where each click makes its own call, and I leave a short comment so nobody hoists it out.

The order of checks on the way out also has to hold. After MainUIButton the test waits for MainSceneUITask, asserts that BookUITask is not running, and then asserts the same for EquipKongfuDetailUITask. AssertBackInMainScene performs the first two in that order, and the detail assertion stays in the test body, because only that exit has a detail to close. If BookUITask were still running, the helper would fail on the same Assert.False, with the calling line one frame further up the stack trace.

No new test case is needed, since the book test itself exercises all three helpers. What it should keep pinning down is every transition it covers now: the equipment detail closing, the card detail replacing the book, the return with cardCount still in the label, and both exits to the main scene. The comments in the body describe behaviour, not the spelling of the calls, so they remain true where they stand.

@@ -112,6 +112,13 @@
             Task task = UITaskManager.Instance.GetUITask(taskName);
             return task != null && task.state == TaskState.Running;
         }
+
+        public static void RunUntilRunning(string taskName)
+        {
+            // The task is looked up again on every check, so it need not exist yet when the wait
+            // starts.
+            RunUntil(() => IsRunning(taskName));
+        }
     }
 
     /// <summary>
@@ -139,6 +146,20 @@
             return Tuple.Create(Array.FindIndex(points, point => point.SelectedPoint.gameObject.activeSelf), points.Length);
         }
 
+        private static void ClickSlot(BookUIController book, int index)
+        {
+            // The index counts the slots shown at the moment of the click, so they are read afresh
+            // each time.
+            MainSceneClient.Click(Slots(book)[index].Button.gameObject);
+        }
+
+        private static void AssertBackInMainScene()
+        {
+            // The main scene has to run again and the book has to be gone, not merely covered.
+            MainSceneClient.RunUntilRunning("MainSceneUITask");
+            Assert.False(MainSceneClient.IsRunning("BookUITask"));
+        }
+
         private static void Swipe(GameObject go, float x)
         {
             // A press, a drag along x and a release make one swipe; the tests use -40 to move to
@@ -156,7 +177,7 @@
             {
                 MainSceneClient.Click(client.MainScene.HandBookButton.gameObject);
                 BookUIController book = MainSceneClient.Shown<BookUIController>("BookUIPrefab");
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("BookUITask"));
+                MainSceneClient.RunUntilRunning("BookUITask");
 
                 // Cards: every card of the table, the server player's (the two starting cards) unlocked.
                 BookItemUIController[] slots = Slots(book);
@@ -186,39 +207,37 @@
                 Assert.Equal(new string[] { "金戒", "珠串" }, Slots(book).Select(slot => slot.IconNameLabel.text));
 
                 // An equipment's detail opens over the book and goes back to it.
-                MainSceneClient.Click(Slots(book)[0].Button.gameObject);
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("EquipKongfuDetailUITask"));
+                ClickSlot(book, 0);
+                MainSceneClient.RunUntilRunning("EquipKongfuDetailUITask");
                 MainSceneClient.Click(MainSceneClient.Shown<ReturnButtonUIController>("EquipKongfuDetailUI").ReturnButton.gameObject);
                 // Leaving the equipment detail ends its task while the book stays open beneath it.
                 Assert.False(MainSceneClient.IsRunning("EquipKongfuDetailUITask"));
 
                 // A card's detail takes the book's place; its return brings the book back on the card tab.
                 MainSceneClient.Click(book.UnselectedCardTab.gameObject);
-                MainSceneClient.Click(Slots(book)[2].Button.gameObject);
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("CardInfoUITask"));
+                ClickSlot(book, 2);
+                MainSceneClient.RunUntilRunning("CardInfoUITask");
                 // The card info task replaces the book rather than opening over it.
                 Assert.False(MainSceneClient.IsRunning("BookUITask"));
                 MainSceneClient.Click(MainSceneClient.Shown<ReturnButtonUIController>("CardInfoUI").ReturnButton.gameObject);
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("BookUITask"));
+                MainSceneClient.RunUntilRunning("BookUITask");
                 // The count label still shows the card tab's value, so the book came back on the
                 // card tab.
                 Assert.Equal(cardCount, book.NumLabel.text);
 
                 MainSceneClient.Click(book.ReturnButton.gameObject);
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("MainSceneUITask"));
-                Assert.False(MainSceneClient.IsRunning("BookUITask"));
+                AssertBackInMainScene();
 
                 // Opened again: a kongfu detail's main-screen button leaves the book too.
                 MainSceneClient.Click(client.MainScene.HandBookButton.gameObject);
                 // The same controller is used again, so this relies on the reopened book reusing
                 // the layer shown before.
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("BookUITask"));
+                MainSceneClient.RunUntilRunning("BookUITask");
                 MainSceneClient.Click(book.UnselectedKongfuTab.gameObject);
-                MainSceneClient.Click(Slots(book)[0].Button.gameObject);
+                ClickSlot(book, 0);
                 // MainUIButton leaves the detail and the book in one step.
                 MainSceneClient.Click(MainSceneClient.Shown<ReturnButtonUIController>("EquipKongfuDetailUI").MainUIButton.gameObject);
-                MainSceneClient.RunUntil(() => MainSceneClient.IsRunning("MainSceneUITask"));
-                Assert.False(MainSceneClient.IsRunning("BookUITask"));
+                AssertBackInMainScene();
                 Assert.False(MainSceneClient.IsRunning("EquipKongfuDetailUITask"));
             }
         }
